The single-player score achievements (NewFlagger, Flagged, FlagTastic, FlagOLiscious, FlagGasmic) are tracked in a static level that starts at 0 on every launch. The game compares the player's score against that level. So a player who already earned, say, FlagOLiscious on Play Games is treated on each new launch as having none, and the lower score achievements are announced and reported again.

When a synced player signs in to Play Games, the level should be rebuilt from the score achievements that account has already completed. Players who are not signed in should see no change.

Today `CurrentScoreAchievementLevel` is a plain static int whose only writer is `RaiseScoreLevel`. It is called solely from the switch at the top of `UnlockAchievement`, which maps NewFlagger to 1, Flagged to 5, FlagTastic to 10, FlagOLiscious to 20 and FlagGasmic to 30. Nothing sets it at start-up, so every process begins at 0 and only climbs as achievements are unlocked during that session.

The single-player manager checks `_currentScore > GooglePlayController.CurrentScoreAchievementLevel` and then displays local achievements and calls `UnlockAchievement` for the score achievements. Take a player whose account already holds FlagOLiscious. On a fresh launch the level is 0, so a score of 3 passes the check, and the manager probably shows the NewFlagger popup and reports it again. The Play Games report itself is harmless because the achievement is already unlocked. The visible repeat is the real problem. The cause sits in this class: the level has no source other than unlocks made in the current session.

The only authority for what the account has earned is Play Games, and this class already owns the sign-in. `Start` activates the platform and calls `Social.localUser.Authenticate` for synced devices. That success callback is the natural hook. Once it reports success, I call `Social.LoadAchievements` and feed each completed score achievement through the same `RaiseScoreLevel`. The restore goes through `Social` just as the sign-in does, so no new library or import is needed.

I keep using `RaiseScoreLevel` rather than assigning the level directly, because the load is asynchronous. The player may already be in a game and have unlocked FlagGasmic (level 30) before the achievement list comes back. If the list holds only Flagged, a direct assignment would drop the level to 5. Max semantics keep 30. The opposite order works too: if the restore sets 20 first, a later FlagTastic unlock leaves it at 20. I extend the doc comment on `RaiseScoreLevel` so it says the value may come from either path.

To avoid keeping the level thresholds in two places, I move the switch out of `UnlockAchievement` into a small `ScoreLevel` helper. It returns the threshold for the five score achievements and 0 for everything else. `UnlockAchievement` then calls `RaiseScoreLevel(ScoreLevel(achievement))`. Passing 0 never changes the level, because the check is `level > CurrentScoreAchievementLevel` and the level never goes below 0. So non-score achievements behave exactly as before and still go straight to `ReportProgress`. The comment that said only the five score achievements touch the level stays true, and I reword it around the helper.

Matching a loaded achievement back to the enum needs the Play Games id, which `AchievementId` already provides. I add a static array, `ScoreAchievements`, holding the five score members, and compare `AchievementId(member)` with each loaded `id`. I deliberately do not loop over every enum value. `AchievementId` has a default branch that returns the Impressive id for anything unnamed, and keeping the loop to five explicitly named members keeps that fallback out of the restore. It also means no score level can ever be credited for a non-score id.

I rejected two alternatives. The first was to persist the level through `PlayerPrefsManager`. That would add a new saved key, it would not cover a reinstall or a second device, and it could drift from what Play Games actually holds. The second was to restore in `Awake`. That runs before any sign-in and would query an unauthenticated platform. Hanging the restore off the successful authentication means it only runs when a result can be trusted.

Sign-in failure needs care. The current callback folds success and the delegator check into one condition. I split it: on failure it returns early, so there is no restore and no event, which matches today's "a failed sign-in raises no event". On success it starts the restore and then fires `FireUserLoggedInToGooglePlay` only if `CustomEventDelegator.Instance` is not null, as now. The restore does not depend on the delegator, so a missing delegator no longer prevents rebuilding the level. The event is fired at the same moment as before, because the load only begins there and completes later.

Inside the load callback I guard against a null array and skip entries whose `completed` is false. Locked or partly progressed entries therefore never raise the level. An empty array, which is likely what a failed load produces, falls through the loop with no change. Unsynced players never reach this code because `Start` returns before activation when `GoogleSynced` is not 1, so their level keeps today's session-only behaviour.

Two examples. An account holds NewFlagger, Flagged and FlagOLiscious. Under the present code the level after sign-in is 0, and a first game scoring 3 re-announces NewFlagger. Under the new code the restore applies 1, then 5, then 20 in whatever order the ids arrive, and ends at 20. A score of 3 no longer passes the greater-than check, and neither does 20, while 21 does. A second example: an account with only Expert and Skillful completed. Neither id matches a score member, so the level stays 0 under both versions.

The public surface is unchanged. The enum, `Instance`, `CurrentScoreAchievementLevel` and `UnlockAchievement(Achievements)` keep their names and meaning, and `PopupManager`'s key lowercasing is untouched. The only difference a caller can notice is that `CurrentScoreAchievementLevel` may now be nonzero shortly after a synced sign-in. That is the intent. The header comment and the field's doc comment get a sentence each so they no longer imply the level comes only from unlocks.

A test should pin down the mapping and the monotonic rule without needing Play Games. `ScoreLevel` should give 1, 5, 10, 20 and 30 for the five score members and 0 for something like Impressive or Returning. Raising 20 then 10 should leave 20, and raising 0 should leave any level unchanged. The restore path would need a stubbed `Social` platform returning chosen ids with `completed` set, and that is probably worth covering separately if the test host supports it.

@@ -1,7 +1,8 @@
 /*
  * A persistent singleton that links the game to Play Games. At start it signs in only when the
  * saved GoogleSynced preference is 1, and it announces a successful sign-in through
- * CustomEventDelegator. UnlockAchievement first updates the static score level for the five score
+ * CustomEventDelegator; after that sign-in it also restores the score level from the achievements
+ * already completed on Play Games. UnlockAchievement first updates the static score level for the five score
  * achievements. It then reports full progress for the achievement's Play Games id, which
  * AchievementId looks up. The level only ever rises, so unlocking score achievements out of order
  * still leaves the highest one recorded.
@@ -50,9 +51,23 @@
     public static GooglePlayController Instance;
 
     /// <summary>
-    /// Highest score whose achievement is unlocked: 0 none, then 1, 5, 10, 20 and 30.
+    /// Highest score whose achievement is unlocked: 0 none, then 1, 5, 10, 20 and 30. It starts at
+    /// 0 on every launch and is raised by unlocks in this session and, for a synced device, by the
+    /// achievements the account already holds once sign-in succeeds.
     /// </summary>
     public static int CurrentScoreAchievementLevel;
+
+    /// <summary>
+    /// The five achievements that carry a score level; the restore after sign-in matches only these.
+    /// </summary>
+    private static readonly Achievements[] ScoreAchievements =
+    {
+        Achievements.NewFlagger,
+        Achievements.Flagged,
+        Achievements.FlagTastic,
+        Achievements.FlagOLiscious,
+        Achievements.FlagGasmic
+    };
 
     /// <summary>
     /// The first instance survives scene changes. Any later copy destroys its whole GameObject, so
@@ -87,8 +102,18 @@
         PlayGamesPlatform.Activate();
         Social.localUser.Authenticate(success =>
         {
-            // The delegator is checked for null before use, and a failed sign-in raises no event.
-            if (success && CustomEventDelegator.Instance != null)
+            // A failed sign-in raises no event and restores nothing.
+            if (!success)
+            {
+                return;
+            }
+
+            // The level starts at 0 on every launch, so it is rebuilt from the score achievements
+            // this account already holds on Play Games.
+            RestoreScoreLevel();
+
+            // The delegator is checked for null before use.
+            if (CustomEventDelegator.Instance != null)
             {
                 CustomEventDelegator.Instance.FireUserLoggedInToGooglePlay();
             }
@@ -97,26 +122,9 @@
 
         public void UnlockAchievement(Achievements achievement)
     {
-        // Only the five score achievements touch the level; every other member goes straight to
-        // the report below.
-        switch (achievement)
-        {
-            case Achievements.NewFlagger:
-                RaiseScoreLevel(1);
-                break;
-            case Achievements.Flagged:
-                RaiseScoreLevel(5);
-                break;
-            case Achievements.FlagTastic:
-                RaiseScoreLevel(10);
-                break;
-            case Achievements.FlagOLiscious:
-                RaiseScoreLevel(20);
-                break;
-            case Achievements.FlagGasmic:
-                RaiseScoreLevel(30);
-                break;
-        }
+        // Only the five score achievements touch the level; every other member has level 0, which
+        // never raises it, and goes straight to the report below.
+        RaiseScoreLevel(ScoreLevel(achievement));
 
         // Reporting 100.0 progress unlocks the achievement. The empty callback discards the
         // result, so a failed report goes unnoticed.
@@ -124,7 +132,8 @@
     }
 
     /// <summary>
-    /// Keeps the maximum: with the level at 20, unlocking FlagTastic (10) leaves it at 20, while
+    /// Keeps the maximum, whether the level comes from an unlock in this session or from the
+    /// restore after sign-in: with the level at 20, unlocking FlagTastic (10) leaves it at 20, while
     /// FlagGasmic raises it to 30.
     /// </summary>
     private static void RaiseScoreLevel(int level)
@@ -133,6 +142,55 @@
         {
             CurrentScoreAchievementLevel = level;
         }
+    }
+
+    /// <summary>
+    /// Score level carried by an achievement: 1, 5, 10, 20 or 30 for the five score achievements,
+    /// 0 for every other member.
+    /// </summary>
+    private static int ScoreLevel(Achievements achievement)
+    {
+        switch (achievement)
+        {
+            case Achievements.NewFlagger: return 1;
+            case Achievements.Flagged: return 5;
+            case Achievements.FlagTastic: return 10;
+            case Achievements.FlagOLiscious: return 20;
+            case Achievements.FlagGasmic: return 30;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Loads the signed-in account's achievements and raises the level for every score
+    /// achievement that is already completed. The load is asynchronous, and a failed load
+    /// (a null or empty result) leaves the level as it is.
+    /// </summary>
+    private static void RestoreScoreLevel()
+    {
+        Social.LoadAchievements(loaded =>
+        {
+            if (loaded == null)
+            {
+                return;
+            }
+
+            foreach (var unlocked in loaded)
+            {
+                if (!unlocked.completed)
+                {
+                    continue;
+                }
+
+                foreach (Achievements achievement in ScoreAchievements)
+                {
+                    if (AchievementId(achievement) == unlocked.id)
+                    {
+                        RaiseScoreLevel(ScoreLevel(achievement));
+                    }
+                }
+            }
+        });
     }
 
     private static string AchievementId(Achievements achievement)
